When a heated snapper's effects are turned off, its particles vanish in the same instant, so steam or smoke already in the air pops out of view. Let designers set, per snapper, how many seconds the remaining particles may take to die out while no new ones appear. Snappers that leave the setting alone must behave as they do today, and the sound should still stop at once.

Turning the particles off currently means a single `Destroy(m_Particles)`. That removes the whole object, and with it every particle still alive, by the end of the frame. For a looping effect that is the most noticeable moment to cut, because the air is full of particles when the pan leaves the heat. What is missing is a middle state in which emission has ended but the object still exists for a while.

I add a public float, `m_ParticleFadeTime`, next to the other inspector fields, with zero as its default. Zero or less takes the existing immediate `Destroy`, so prefabs that never set it keep their look. With a positive value I call `Stop()` on the particle system, which ends emission but lets living particles finish, and then use the delayed form of `Destroy`. Clearing `module.loop` instead would not do: the system would keep emitting until its current cycle ran out. A coroutine would also work, but it would be tied to this component staying active, and the delayed `Destroy` needs no such bookkeeping.

The field `m_Particles` needs care during the fade. Heat can come back before the old particles are gone, and turning the effects on should then give a new object while the old one finishes by itself. So I set the field to null once the delayed destruction is scheduled. Turning off can also happen twice in a row: `Kaitlente` calls `EnableEffects(false)` on its first snapped item, and releasing that item probably turns the effects off again. The second call finds null, so I return early before `GetComponent` is reached. `Destroy` on null does nothing anyway, so that early return changes nothing for the zero case.

Take a snapper released with the default of 0: today the object is destroyed right away, and afterwards it still is. With 1.5, emission stops at release, the living particles carry on, and the object goes 1.5 seconds later. If heat returns after 0.5 seconds, the old object still has about one second left and the new effect overlaps it briefly, which looks natural for steam. A particle whose lifetime exceeds the fade time is still cut off at the end, so the value should be chosen to match the effect's particle lifetime. The fading object probably stays attached to the snapper, in which case destroying the snapper takes it along early, and I am content with that.

The comment above `module.loop = true` says the effect runs until turning off destroys it, which no longer holds when a fade is set, so I reword it. A test should pin down three things: with 0 the object is gone by the next frame; with a positive value it survives with emission stopped and disappears after that time; and off, off, on in quick succession leaves exactly one emitting effect.

@@ -10,6 +10,10 @@
 {
     public SoundType m_EffectSound;
     public ParticleType m_EffectParticles;
+
+    // Seconds that particles already in the air may live on after the effects are turned off.
+    // Zero or less removes them at once.
+    public float m_ParticleFadeTime = 0f;
 
     protected GameObject m_Audio;
     protected GameObject m_Particles;
@@ -71,11 +75,33 @@
 
     }
 
+    // Ends the running effect. With a fade time set, emission stops now and the object is
+    // destroyed once that time has passed, so living particles can die out.
+    void EndParticles()
+    {
+        // Turning off can come twice in a row, or before any effect was started.
+        if (m_Particles == null) return;
+
+        if (m_ParticleFadeTime <= 0f)
+        {
+            Destroy(m_Particles);
+            return;
+        }
+
+        // Stop() only ends emission; particles that are already alive finish normally.
+        m_Particles.GetComponent<ParticleSystem>().Stop();
+
+        Destroy(m_Particles, m_ParticleFadeTime);
+
+        // Let go of the fading object, so it finishes by itself if the effects are turned on again.
+        m_Particles = null;
+    }
+
     protected virtual void EnableParticles(bool value)
     {
         if (!value)
         {
-            Destroy(m_Particles);
+            EndParticles();
             return;
         }
 
@@ -86,7 +112,7 @@
         ParticleSystem.MainModule module = pParticle.main;
 
         // Forces looping whatever the prefab sets, so the effect runs until EnableParticles(false)
-        // destroys it.
+        // ends it.
         module.loop = true;
 
         pParticle.Play();
